Pre-cache requests should become jobs that match the disk. Today hand-picked block ids go to the job unchecked, so duplicates, ids inside a block and ids past the end of the disk all count as work. In whole-disk mode an id inside a block silently loses its priority. A request with nothing to cache still reports success, and its progress is then not a number.

Each wanted block should be cached once, from its start, in today's order. Past-the-end ids should be ignored, and empty requests refused with an error reply. The reply should say what was queued or ignored, and a job with no offsets should report 100 percent.

CacheBlocks has two ways of arriving at its list of offsets, and they do not agree on what an offset is. In whole-disk mode the list is generated by stepping from zero by the shadow's BlockSize, so every entry is the start of a block, lies below RemoteSize and appears once. Without CacheAll the list is simply request.BlockIds copied as it stands, and none of those three properties holds unless the client happens to supply them.

The name BlockIds invites the confusion. The values are byte offsets, as the whole-disk loop and its comment show, but nothing tells a client that an offset in the middle of a block is not a proper id. I think the sensible reading of such a value is "the block that contains this byte", because the block is the unit in which the whole-disk path works.

Take a 10 MiB disk with 4 MiB blocks, and a request without CacheAll for 5242880, 4194304 and 12582912. Under the present lines the job receives exactly those three values: two fall in the same block, and the third lies past the 10485760 bytes the disk has. With the behaviour I want, the first rounds down to 4194304, the second is recognised as the same block and the third is left out. The job receives the single offset 4194304, and the reply says one block of 4194304 bytes is queued and one id is ignored.

Whole-disk mode has a quieter version of the same fault. It generates the full list and then sorts it by whether request.BlockIds contains each offset. If the same disk is requested with CacheAll and the id 9437184, no generated offset equals that value, so the order stays 0, 4194304, 8388608 and the client's priority is lost without a word. After rounding, the id becomes 8388608 and the order is 8388608, 0, 4194304, which is plainly what the client means.

That sort also scans the requested ids linearly for each block of the disk, so its cost grows with the product of the two counts. I need a set of blocks already planned in order to remove duplicates anyway, and the same set answers whether a block has been placed at the front. The separate reordering step, and its debug message, then have no reason to exist.

I prefer one planning routine for both modes over patching each branch. It walks the requested ids first, rounding, dropping repeats and counting those at or beyond the disk size. If the whole disk is wanted, it then appends every block not already planned. Keeping that in a private static method that takes plain numbers means it does not depend on the shadow or the manager, and the handler is left with the decisions about replies.

Order needs care, because the two modes treat it differently today. Hand-picked ids are used in request order, and I keep that: a block takes the place of the first id that names it. In whole-disk mode the stable sort puts the requested offsets first in ascending order, followed by the rest in ascending order. So I sort the requested part before appending the remainder, and a whole-disk request with block-aligned ids gets the same sequence as now.

For ids past the end I considered refusing the whole request. Whole-disk mode already tolerates them, since they never match a generated offset, and one bad id among many good ones is a poor reason to cache nothing. Ignoring them and saying so in both the log and the reply seems fairer. The comparison has to be "at or beyond the size", because an id equal to 10485760 on the example disk names no byte at all.

When nothing remains, the present code still calls StartPreCache with an empty list and replies with Error false. That happens for an empty request without CacheAll, and for a whole-disk request on a disk of size zero. I want an error reply there, in the same form as the one for an unknown path, with no job started. A selection made up entirely of past-the-end ids ends in the same place. This is a change callers can notice, but reporting success for a job that can do nothing is misleading.

The success message has its own problem: it always quotes the size of the whole shadow, even when one block is requested. I keep that sentence as it stands, in case a client matches on it, and follow it with the number of blocks queued and the bytes they cover. The byte count has to respect a short last block. On the example disk the block at 8388608 holds only 2097152 bytes, so a whole-disk plan totals 10485760 and not 12582912.

Progress is the other end of the same story. Both GetPreCacheJobInfo and GetPreCacheJobs divide the completed count by the offset count, and zero over zero in doubles gives NaN, which then goes out in ProgressPercent. Refusing empty requests closes the route through this handler, but the manager is probably reachable from elsewhere in the program, so the reports should cope by themselves. I treat a job with no offsets as 100 percent, since nothing remains to be done. Zero would look like a job that is stuck. For everything else the formula and the rounding stay, so 1 of 3 still gives 33.33.

Putting that calculation in one place used by both handlers also stops the two copies from drifting apart. I leave the other differences between them alone, such as the listing always reporting Error as false with an empty message. That may deserve its own discussion, but it is not about which blocks a job covers or how far it has got.

One dependency deserves a check. Hand-picked requests now rely on RemoteSize and BlockSize, which until now only the whole-disk mode uses for building its list. If a shadow can be listed before its remote size is known, a selection made in that window would be refused as past the end. Whole-disk mode would already produce an empty job in that state, so I think the dependency is acceptable. A block size of zero is no valid configuration either, as the existing loop would never advance with it.

Tests should pin the planning down through CacheBlocks with a fake manager that records the list it is handed. The cases worth having are the mixed selection above, aligned ids in a non-ascending order, whole-disk requests with and without an unaligned priority id, and an id exactly equal to the disk size. Empty requests should show Error set and no call to StartPreCache. For progress, a model with no offsets should give 100 from both report calls, and a model with 1 of 3 done should still give 33.33.

@@ -1,7 +1,9 @@
 /*
  * Serves gRPC calls that start and track block pre-cache jobs and report memory cache statistics
- * for disk shadows. CacheBlocks finds a shadow by local path in the shadow manager, builds a list
- * of byte offsets and hands it to the file cache manager, which returns a job ID.
+ * for disk shadows. CacheBlocks finds a shadow by local path in the shadow manager, plans the
+ * block offsets to read and hands them to the file cache manager, which returns a job ID. Planned
+ * offsets are always block starts within the disk, each listed once; a request that leaves nothing
+ * to cache gets a reply with Error set and starts no job.
  * GetPreCacheJobInfo and GetPreCacheJobs read job models back from that same manager to report
  * progress, and SetRateLimit sets a single rate on it. GetShadowCacheInfo reads hit and miss
  * counts from each shadow's memory cache. An unknown path or job ID comes back as a reply with
@@ -44,6 +46,7 @@
 
    /// <summary>
    /// GRPC handler to request block caching. Can be used to cache entire disks or select offsets as requested.
+   /// A requested offset stands for the block that contains it; offsets past the end of the disk are ignored.
    /// </summary>
    /// <param name="request"></param>
    /// <param name="context"></param>
@@ -68,37 +71,32 @@
         }
 
         Logger.Debug("Found shadow with local path: " + shadow.LocalPath + " to perform cache operation for.");
-        var blockIds = new List<ulong>();
-
-        // Without CacheAll, the requested block ids are used as given and in request order.
-        if (!request.CacheAll)
-        {
-            blockIds = request.BlockIds.ToList();
-        }
-        else
+
+        if (request.CacheAll)
         {
             Logger.Info($"Caching the entire disk: {request.LocalPath}. Size (bytes): {shadow.RemoteSize}.");
-
-            //Pad the blocks offset list out to get the entire disk.
-            for (ulong x = 0; x < (ulong) shadow.RemoteSize; x += (ulong) shadow.BlockSize)
-            {
-                // Ids are byte offsets stepping by the shadow's block size, so a partial last
-                // block is still included: a 10 MiB disk with 4 MiB blocks yields 0, 4 MiB and 8
-                // MiB.
-                blockIds.Add(x);
-            }
-
-            if (request.BlockIds?.Any() == true)
-            {
-                // OrderBy is stable, so the requested offsets and the rest each stay ascending. A
-                // requested id that is not a multiple of the block size is not in the list and is
-                // not added.
-                Logger.Debug("Reordering offsets to put requested blocks at the front of the list.");
-
-                //Just reorder the list to put the requested offsets at the beginning.
-                blockIds = blockIds.OrderBy(o => request.BlockIds.Contains(o) ? 0 : 1).ToList();
-            }
-        }
+        }
+
+        var plan = PlanOffsets(request.BlockIds, request.CacheAll, (ulong) shadow.RemoteSize, (ulong) shadow.BlockSize);
+
+        if (plan.IgnoredIds > 0)
+        {
+            Logger.Warn($"Ignored {plan.IgnoredIds} requested block ids past the end of the disk: {request.LocalPath}.");
+        }
+
+        // A job without offsets has nothing to do, so none is started and the caller is told
+        // through the reply, as for an unknown path.
+        if (plan.Offsets.Count == 0)
+        {
+            Logger.Warn("No blocks to cache for local path: " + request.LocalPath);
+
+            return Task.FromResult(new BlockCacheReply
+            {
+                Error = true, ErrorMessage = "No blocks to cache for local path: " + request.LocalPath
+            });
+        }
+
+        var blockIds = plan.Offsets;
 
         // The third argument is false only when BandwidthLimitKbps is ulong.MaxValue; the limit
         // value itself is not passed to the job here.
@@ -106,7 +104,7 @@
 
         return Task.FromResult(new BlockCacheReply
         {
-            Error = false, ErrorMessage = $"Cache process started for path: {request.LocalPath}. Size: {shadow.RemoteSize} bytes.", JobId = jobId
+            Error = false, ErrorMessage = $"Cache process started for path: {request.LocalPath}. Size: {shadow.RemoteSize} bytes. {DescribePlan(plan)}", JobId = jobId
         });
     }
     
@@ -139,12 +137,8 @@
             });
         }
 
-        //Calculate the progress percentage.
-        var progressPercent = Math.Round((double) cacheModel.CompletedOffsets.Count / cacheModel.Offsets.Count * 100, 2);
-
-        // The progress above casts to double first so integer division does not truncate, then
-        // rounds to two places: 1 of 3 offsets done gives 33.33. With no offsets and none done,
-        // the division yields NaN.
+        var progressPercent = CalculateProgress(cacheModel.CompletedOffsets.Count, cacheModel.Offsets.Count);
+
         Logger.Info($"Pre-cache job info for ID: {request.JobId}. Progress: {progressPercent}%.");
 
         // Error and ErrorMessage come from the job's own error list, joined one message per line.
@@ -175,7 +169,7 @@
         foreach (var model in preCacheModels)
         {
             Logger.Debug($"Returning job: {model.JobId}. Local path: {model.DiskShadow.LocalPath}. Running: {model.Running}.");
-            // Repeats the single-job progress formula, but Error is always false and the message
+            // Progress is calculated as for a single job, but Error is always false and the message
             // is empty here, and RemotePath is added.
             s.JobList.Add(new PreCacheJobInfoReply
             {
@@ -183,7 +177,7 @@
                 ErrorMessage = "",
                 Running = model.Running,
                 JobId = model.JobId,
-                ProgressPercent = (float) Math.Round((double) model.CompletedOffsets.Count / model.Offsets.Count * 100, 2),
+                ProgressPercent = (float) CalculateProgress(model.CompletedOffsets.Count, model.Offsets.Count),
                 DiskPath = model.DiskShadow.LocalPath,
                 RemotePath = model.DiskShadow.RemotePath,
                 RemoteKind = model.DiskShadow.Kind.ToString(),
@@ -195,6 +189,92 @@
         return Task.FromResult(s);
     }
 
+    /// <summary>
+    /// What one pre-cache job is to read: block offsets in reading order, the bytes they cover, and
+    /// how many requested ids were left out for lying past the end of the disk.
+    /// </summary>
+    private sealed record OffsetPlan(List<ulong> Offsets, ulong TotalBytes, int IgnoredIds);
+
+    /// <summary>
+    /// Turns requested ids into the offsets a job should read. Selected blocks keep the order in
+    /// which they are first requested; with cacheAll they come first in ascending order, followed
+    /// by the rest of the disk.
+    /// </summary>
+    private static OffsetPlan PlanOffsets(IEnumerable<ulong> requestedIds, bool cacheAll, ulong diskSize, ulong blockSize)
+    {
+        var offsets = new List<ulong>();
+        var requestedOffsets = new HashSet<ulong>();
+        var ignoredIds = 0;
+
+        foreach (var id in requestedIds)
+        {
+            if (id >= diskSize)
+            {
+                ignoredIds++;
+                continue;
+            }
+
+            // Ids are byte offsets, rounded down to the start of their block: with 4 MiB blocks,
+            // 5 MiB becomes 4 MiB.
+            var offset = id - id % blockSize;
+
+            if (requestedOffsets.Add(offset))
+            {
+                offsets.Add(offset);
+            }
+        }
+
+        if (cacheAll)
+        {
+            offsets.Sort();
+
+            // A partial last block is still included: a 10 MiB disk with 4 MiB blocks yields 0,
+            // 4 MiB and 8 MiB.
+            for (ulong x = 0; x < diskSize; x += blockSize)
+            {
+                if (!requestedOffsets.Contains(x))
+                {
+                    offsets.Add(x);
+                }
+            }
+        }
+
+        ulong totalBytes = 0;
+
+        foreach (var offset in offsets)
+        {
+            // The last block of the disk may be shorter than the block size.
+            totalBytes += Math.Min(blockSize, diskSize - offset);
+        }
+
+        return new OffsetPlan(offsets, totalBytes, ignoredIds);
+    }
+
+    //Sums up a plan for the reply to the caller.
+    private static string DescribePlan(OffsetPlan plan)
+    {
+        var description = $"Queued blocks: {plan.Offsets.Count} ({plan.TotalBytes} bytes).";
+
+        if (plan.IgnoredIds > 0)
+        {
+            description += $" Ignored block ids past the end of the disk: {plan.IgnoredIds}.";
+        }
+
+        return description;
+    }
+
+    //Calculate the progress percentage, rounded to two places: 1 of 3 offsets done gives 33.33.
+    private static double CalculateProgress(int completed, int total)
+    {
+        // A job without offsets has nothing left to do; dividing would yield NaN.
+        if (total == 0)
+        {
+            return 100;
+        }
+
+        return Math.Round((double) completed / total * 100, 2);
+    }
+
     public override Task<ContainerStatReply> GetShadowCacheInfo(ContainerStatMessage request, ServerCallContext context)
     {
         var statReply = new ContainerStatReply();
